The legend's item states go stale when something other than hovering changes them. Switching HoverMode while an item is hovered leaves every item in the states of the old mode. Assigning a filled collection to Items gives its items no state until something in the collection changes. Items that are removed, cleared, or swapped out with their collection keep whatever Highlighted or Faded state they had, and show it wherever they are used next. Items the legend holds should always match the current mode and hover, and items that leave it should go back to Normal.

The states a legend item can show depend on three things: which items the legend holds, which of them is hovered, and the current HoverMode. The present code reacts only to part of that. As the header comment says, a change to the collection or to an item's IsHovered runs UpdateItemsVisualStates, and nothing else does. Any other route to a different answer leaves the old answer on the items.

The first missing route is HoverMode itself. It is registered with an empty PropertyMetadata, so a new value is stored and nobody is told. UpdateItemsVisualStates reads this.HoverMode freshly each time it runs, so the calculation is fine; it simply is not started. The user sees the new mode only after the pointer next enters or leaves an item, or the collection changes.

Take items A, B and C with B hovered in HighlightItem mode. B is Highlighted, A and C are Normal. Setting HoverMode to FadeOtherItems today changes none of those strings, so B goes on looking highlighted in a mode that should fade its neighbours instead. With a change callback that recomputes, B becomes Normal and A and C become Faded as soon as the property is set.

The second route is assigning Items. OnItemsChanged attaches the two handlers to the new collection and stops there. A collection that was filled beforehand has already raised its add events, so the legend never hears about them and the items keep whatever VisualState they arrived with. If one of them is already hovered, that is not reflected either. Running the same recomputation at the end of OnItemsChanged closes this gap.

The third route is leaving. UpdateItemsVisualStates loops over this.Items, so an item that has just been taken out is exactly the one it does not visit. With B Highlighted, removing B recomputes A and C and leaves B reading Highlighted. The same happens to every item of a collection that is replaced or set to null. If the application puts B into another legend or back into this one later, it carries a state that belongs to a hover long gone.

For the departing items I consider reading OldItems from the NotifyCollectionChangedEventArgs that Items_CollectionChanged already receives. That works for remove and replace, but a reset carries no old items, and clearing a collection is normally reported as a reset. Clearing is the most likely way for many items to leave at once, so an approach that misses it is not worth having.

Instead the legend remembers the items it held after the last change in a private list, and compares that with what it holds now. Anything in the old list and not in the new one goes back to Normal. That one comparison covers remove, replace, reset, a swapped collection and a cleared Items property, so there is no branching on the kind of change. The price is a list of references per legend, refreshed whenever the membership changes.

Order matters when a collection is swapped. An item may sit in both the old and the new collection, and it must not be reset after it has been given its proper state. Releasing the departed items first and recomputing afterwards handles that, and the comparison skips shared items in any case. The handlers are attached before either step; writing VisualState may well raise an item change, but only IsHovered leads to a recomputation, so that should not loop.

The comparison builds a HashSet of the current items, which keeps the work proportional to the number of items instead of its square. Filling a legend one item at a time already recomputes every item on each add, so this adds a second pass of the same order and not a new kind of cost. Plain hover changes do not touch the list at all, since hovering cannot change which items are held.

Null handling has to change with this. The comment in UpdateItemsVisualStates argues that Items is never null there because handlers are attached only to an assigned collection. That stops being true once a HoverMode callback can call it: a style or markup can easily set the mode before Items. The method therefore returns early when Items is null. The release step treats a null collection as an empty one, so setting Items to null sends every former item back to Normal.

The list field is replaced before any departing item is written to. An application handler that reacts to VisualState by changing the legend again would then find the new list in place, and the outer loop still walks the old one, which nobody modifies. I keep the recomputation itself reading this.Items, as it does today, so that the collection stays the only source for what is displayed.

One consequence deserves a thought: an item held by two legends at the same time. VisualState lives on the item, so the two legends already overwrite each other, and the last writer wins. After this, taking the item out of one legend writes Normal even if the other still has it highlighted, until the other recomputes. I accept that, because a single string cannot serve two legends, and guessing who owns it would add more confusion than it removes.

The Normal name is now needed both where the state is chosen and where an item is released, so it becomes one private constant with the same text, and templates keep matching it. Public members keep their names and types, and HoverMode still registers without an explicit default. The automation peer, which reports DefaultMarkerGeometry and HoverMode, reads the same values as before. The comments claiming that only Items has a callback, and describing when states are recomputed, have to be put right too.

Tests should pin the mode switch with B hovered, in both directions, and a mode set while Items is null, which must not throw. They should assign a prefilled collection with one hovered item and check the states with no further event. They should also highlight an item and then remove it, clear the collection, swap the collection and set Items to null, expecting Normal each time. Last, a swap where a hovered item belongs to both collections should leave it Highlighted in HighlightItem mode.

@@ -1,11 +1,14 @@
 /*
  * A legend control that gives each of its items a visual state name based on pointer hover. When
  * Items is assigned, the legend moves its collection-change and item-change subscriptions from the
- * old collection to the new one. A change to the collection, or a change to an item's IsHovered,
- * then runs UpdateItemsVisualStates. That method sets every item's VisualState to Highlighted,
- * Faded or Normal according to HoverMode. The template is located through the default style key
- * set in the static constructor.
+ * old collection to the new one. UpdateItemsVisualStates sets every item's VisualState to
+ * Highlighted, Faded or Normal according to HoverMode. It runs whenever something that decides the
+ * states changes: Items is assigned, the collection changes, HoverMode changes, or an item's
+ * IsHovered changes. An item that leaves the legend, alone or together with its collection, is put
+ * back to Normal, so it does not carry a hover state to wherever it is used next. The template is
+ * located through the default style key set in the static constructor.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -28,8 +31,8 @@
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(RadLegend), new PropertyMetadata());
 
         /// <summary>
-        /// Only this property has a change callback, because the legend must subscribe to the
-        /// events of whichever collection it holds.
+        /// The change callback subscribes the legend to the events of whichever collection it
+        /// holds, and brings the states of the old and the new items up to date.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(LegendItemCollection), typeof(RadLegend), new PropertyMetadata(ItemsChanged));
@@ -38,10 +41,24 @@
             DependencyProperty.Register("DefaultMarkerGeometry", typeof(Geometry), typeof(RadLegend), new PropertyMetadata());
 
         /// <summary>
-        /// No default value is supplied, so HoverMode starts at the enum's default value.
+        /// No default value is supplied, so HoverMode starts at the enum's default value. The
+        /// change callback recomputes the item states, because they depend on the mode as well as
+        /// on the hovered item.
         /// </summary>
         public static readonly DependencyProperty HoverModeProperty =
-            DependencyProperty.Register("HoverMode", typeof(LegendHoverMode), typeof(RadLegend), new PropertyMetadata());
+            DependencyProperty.Register("HoverMode", typeof(LegendHoverMode), typeof(RadLegend), new PropertyMetadata(HoverModeChanged));
+
+        /// <summary>
+        /// The state of an item that is not affected by hovering, and of an item that has left the
+        /// legend.
+        /// </summary>
+        private const string NormalStateName = "Normal";
+
+        /// <summary>
+        /// The items the legend held after the last change of Items or of its content. Comparing
+        /// them with the current items tells which ones have left.
+        /// </summary>
+        private List<LegendItem> trackedItems = new List<LegendItem>();
 
         /// <summary>
         /// Points the default style key at this type, so a theme style keyed to RadLegend supplies
@@ -109,6 +126,16 @@
         private static void ItemsChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             ((RadLegend)target).OnItemsChanged(args.OldValue as LegendItemCollection, args.NewValue as LegendItemCollection);
+        }
+
+        /// <summary>
+        /// Example with items A, B, C and B hovered: switching from HighlightItem to FadeOtherItems
+        /// takes B from Highlighted to Normal and A, C from Normal to Faded, without waiting for
+        /// the pointer to move to another item.
+        /// </summary>
+        private static void HoverModeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            ((RadLegend)target).UpdateItemsVisualStates();
         }
 
         /// <summary>
@@ -128,7 +155,7 @@
                 return "Faded";
             }
 
-            return "Normal";
+            return NormalStateName;
         }
 
         /// <summary>
@@ -148,6 +175,12 @@
                 newItems.CollectionChanged += this.Items_CollectionChanged;
                 newItems.ItemChanged += this.Items_ItemChanged;
             }
+
+            // The new collection may have been filled before it was assigned, in which case none of
+            // its add events reached this legend. Departed items are released first, so the states
+            // written afterwards are the final ones.
+            this.ReleaseDepartedItems(newItems);
+            this.UpdateItemsVisualStates();
         }
 
         /// <summary>
@@ -163,22 +196,54 @@
         }
 
         /// <summary>
-        /// Any add, remove or reset recomputes every item, so newly added items get a state at
-        /// once.
+        /// Any add, remove, replace or reset puts the items that left back to Normal and then
+        /// recomputes every item still held, so newly added items get a state at once.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.ReleaseDepartedItems(this.Items);
             this.UpdateItemsVisualStates();
         }
 
+        /// <summary>
+        /// Puts every item that was held before, but is not among the current items, back to
+        /// Normal. The remembered items are compared instead of reading OldItems from the event
+        /// arguments, because a reset does not report which items it removed. A null argument
+        /// means that Items was cleared, so all remembered items have left.
+        /// </summary>
+        private void ReleaseDepartedItems(LegendItemCollection currentItems)
+        {
+            // The field is replaced before any item is written to, so a handler that reacts to a
+            // state by changing the legend again cannot disturb the loop below.
+            List<LegendItem> previousItems = this.trackedItems;
+            this.trackedItems = currentItems != null ? currentItems.ToList() : new List<LegendItem>();
+
+            HashSet<LegendItem> remainingItems = new HashSet<LegendItem>(this.trackedItems);
+            foreach (LegendItem item in previousItems)
+            {
+                if (!remainingItems.Contains(item))
+                {
+                    item.VisualState = NormalStateName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while Items is unset, which happens when HoverMode is set before Items or
+        /// when Items is cleared.
+        /// </summary>
         private void UpdateItemsVisualStates()
         {
-            // Computed once before the loop so every item is judged against the same answer; Items
-            // is non-null here because handlers are attached only to a non-null assigned
-            // collection.
-            bool isAtLeastOneItemHovered = this.Items.Any(legendItem => legendItem.IsHovered);
+            LegendItemCollection items = this.Items;
+            if (items == null)
+            {
+                return;
+            }
+
+            // Computed once before the loop so every item is judged against the same answer.
+            bool isAtLeastOneItemHovered = items.Any(legendItem => legendItem.IsHovered);
             LegendHoverMode hoverMode = this.HoverMode;
-            foreach (LegendItem item in this.Items)
+            foreach (LegendItem item in items)
             {
                 // Each item is overwritten, including with Normal, so states left over from an
                 // earlier hover are cleared.
